Installing a service always registers it with automatic start, because the sc.exe create command hard-codes start=auto. Some worker instances should only run when the application starts them, and sometimes a service should be registered but kept disabled. Today that needs a manual sc.exe config afterwards. Install should accept the start type to register: automatic, manual or disabled. Automatic stays the default, so current callers behave exactly as before. A disabled install should not try to start the service. Boot and system start types apply only to drivers and should be refused.

Installation works in two layers. The public Install methods hand the name, folder and instance to ExecuteInstallServiceCommand. That helper checks that the executable exists and then runs sc.exe create. Its argument string fixes the start type at start=auto. If sc.exe reports success, or reports that the service already exists (the FAILED 1073 case), Install logs the install and calls the one-argument Start on name_instance. The doc comments say the same thing: "Tipo Inicializacao: Automatico" on the short overload and "Inicializacao: Automatico" on the three-string one. A caller that wants any other start type has no way to ask for one.

This matters because instances share one executable and are created per site name. Automatic start suits the updater's own services. A worker instance the application manages itself may be better as demand-start, and an instance that should exist but not run needs to be disabled. Today each of these means running sc.exe config by hand after Install, or stopping the service again right after Install starts it.

For the parameter type I use System.ServiceProcess.ServiceStartMode. That namespace is already imported for ServiceController, and the enum already names Automatic, Manual and Disabled. A new enum in PelsaRel.Enums would repeat it. A raw string passed straight into the sc.exe argument would let callers put any text into the command line. I leave out delayed-auto. The framework enum has no member for it, and adding a separate flag just for it goes beyond what is needed.

Not every ServiceStartMode value is valid here. Boot and System only apply to drivers, and sc.exe create would either reject them or create something meaningless for a service executable. A private GetScStartType switch maps Automatic to "auto", Manual to "demand" and Disabled to "disabled". Anything else throws an ArgumentException with a Portuguese message in the file's style. ExecuteInstallServiceCommand calls this mapping first, before the executable lookup, so an unsupported mode fails without touching the file system or sc.exe. The throw happens inside the try of the three-string Install. As with the missing-executable case, it is logged as InstallError and rethrown as a new Exception carrying only the message.

Both public Install overloads get an optional trailing startMode that defaults to ServiceStartMode.Automatic. The short overload passes it down on both paths, the blank-path fallback to the Servicos folder and the explicit path. Existing calls keep resolving as they do today. Install(serviceName) only fits the short overload. Install("CyviRel_Guardian", path) fits the short overload with its default, while the four-parameter overload needs an instanceName. Install("OnPremisesInsideWorkerService", project.DirectoryPath, api.SiteName) has a string third argument, which cannot convert to the enum, so it still reaches the instance overload. All three keep producing start=auto.

The step after a successful install also needs a decision. For Automatic, starting immediately is what happens today and stays. For Manual I keep the start: the doc comment promises that a missing service is created and then started, and demand-start only means Windows will not start it at boot. For Disabled, calling Start would reach controller.Start on a disabled service. That throws inside Start, and Start only logs it as StartError. A disabled install would then always leave a misleading error in the log. So Install skips Start when startMode is Disabled.

One limitation has to be stated clearly. When sc.exe answers FAILED 1073 the service already exists, nothing is created, and its configured start type stays as it was. I do not add an sc.exe config call for that case. With the default Automatic it would silently reconfigure existing services that someone may have changed on purpose, which changes behaviour for every current caller. So the start type takes effect only when the service is created. The comment on the success check and the Install summary will say that an existing service keeps its configuration. With Disabled requested on an existing service, that service is simply not started.

Example one: Install("OnPremisesInsideWorkerService", @"C:\App", "A") with no start mode. The mapping gives "auto", and the command stays create "OnPremisesInsideWorkerService_A" start=auto binpath="C:\App\OnPremisesInsideWorkerService.exe", as today. On success the service is started through Start("OnPremisesInsideWorkerService_A").

Example two: the same call with ServiceStartMode.Manual produces start=demand with the same name and binpath, then starts the instance. With ServiceStartMode.Disabled the command carries start=disabled and Start is never called. With ServiceStartMode.Boot, today's code has no way to express this at all. After the change GetScStartType throws before the executable check, Install logs InstallError, and the caller gets an Exception whose message names the unsupported mode.

The remaining edits are comments and signatures that the change would otherwise make false. The header comment at the top of the class gets a sentence about the chosen start type. The comment above the process setup still says it "Registers name_instance to start automatically" and needs to mention the requested type. The comment by the success check says "an installed service is only started", which is no longer true for Disabled. The XML summaries of both Install overloads state Automatico as fixed and need to mention the optional mode.

Other parts of the class stay as they are. VerifyStatusService still calls Install(serviceName) and gets automatic start. Uninstall, Start, Stop, the maintenance list and the version readers do not touch the start type. The sc.exe argument keeps the file's existing "start=value" form without a space, so the only difference in the command text is the value itself.

Exceptions from the mapping need no special handling. They pass through the catch in the three-string Install like any other install failure. The ArgumentException message is Portuguese, like the executable message already thrown there. Since Install rethrows only ex.Message, callers see text in the same language as the other install errors.

A test should pin down that the mapping returns "auto", "demand" and "disabled" for the three supported modes and throws ArgumentException for Boot and System. Because the helper is private, the most practical check goes through Install with a folder that holds no executable and a Boot mode. The rethrown message should be the start-mode message, not the missing-executable one, which shows the mode is validated first. Another useful case is that Install with Disabled never writes a Start log entry. That depends on sc.exe and needs an integration environment, so it probably belongs with the existing ServiceExists style tests rather than pure unit tests.

@@ -2,7 +2,9 @@
  * Controls Windows services for the application: it reads a service's state, turns states into
  * Portuguese labels, starts, stops, installs and uninstalls services, and reads their versions. A
  * service with an instance name is addressed as name_instance. Installing, uninstalling and the
- * existence check run sc.exe and judge the result by scanning its text output. The static
+ * existence check run sc.exe and judge the result by scanning its text output. Installing
+ * registers the service with a chosen start type, automatic by default; the type only takes
+ * effect when sc.exe creates the service, and a disabled install is not started. The static
  * maintenance list ties Stop to Start: a stop with the maintenance flag records the service name,
  * and later starts of that name do nothing until one is called with removeManutencao.
  */
@@ -286,41 +288,45 @@
         /// <summary>
         /// Executa a instalação de um serviço local com as propriedades:
         /// - Raiz: pasta Servicos no diretório da aplicação
-        /// - Tipo Inicializacao: Automatico
+        /// - Tipo Inicializacao: Automatico, ou o informado em startMode
         /// </summary>
         /// <param name="serviceName">Nome do serviço que será instalado na máquina local.</param>
-        public static void Install(string serviceName, string path = "")
+        /// <param name="startMode">Tipo de inicialização gravado na criação do serviço (Automatic, Manual ou Disabled).</param>
+        public static void Install(string serviceName, string path = "", ServiceStartMode startMode = ServiceStartMode.Automatic)
         {
             // A blank path falls back to the Servicos folder under the application base directory;
-            // no instance name is used.
+            // no instance name is used. The start mode is passed on unchanged in both cases.
             if (string.IsNullOrWhiteSpace(path))
             {
-                Install(serviceName, AppDomain.CurrentDomain.BaseDirectory + "Servicos", string.Empty);
+                Install(serviceName, AppDomain.CurrentDomain.BaseDirectory + "Servicos", string.Empty, startMode);
                 return;
             }
 
-            Install(serviceName, path, string.Empty);
-        }
-
-        /// <summary>
-        /// Instala o serviço com a propriedade Inicializacao: Automatico, caso não exista ainda.
-        /// Caso já esteja instalado, apenas inicializa o serviço.
-        /// </summary>
-        public static void Install(string serviceName, string directoryPath, string instanceName)
+            Install(serviceName, path, string.Empty, startMode);
+        }
+
+        /// <summary>
+        /// Instala o serviço com a propriedade Inicializacao informada em startMode (Automatico
+        /// por padrão), caso não exista ainda. Caso já esteja instalado, mantém a configuração
+        /// existente e apenas inicializa o serviço. Com Disabled o serviço não é inicializado.
+        /// </summary>
+        public static void Install(string serviceName, string directoryPath, string instanceName, ServiceStartMode startMode = ServiceStartMode.Automatic)
         {
             try
             {
                 // On an sc.exe success, including an already existing service, the name_instance
                 // string is started through the one-argument Start, so it is checked against the
                 // maintenance list as a whole; on a reported failure nothing starts and no
-                // exception is raised.
-                var installed = ExecuteInstallServiceCommand(serviceName, directoryPath, instanceName);
+                // exception is raised. A Disabled install is never started, since Start would
+                // only fail and log a StartError.
+                var installed = ExecuteInstallServiceCommand(serviceName, directoryPath, instanceName, startMode);
 
                 if (installed)
                 {
                     var instanceId = string.IsNullOrWhiteSpace(instanceName) ? string.Empty : $"_{instanceName}";
                     LogsCyviRel.Write(LogLevels.Information, serviceName, LogTypesService.Install);
-                    Start($"{serviceName}{instanceId}");
+                    if (startMode != ServiceStartMode.Disabled)
+                        Start($"{serviceName}{instanceId}");
                 }
 
             }
@@ -476,8 +482,12 @@
             return output != "" && !output.ToLower().Contains("exception");
         }
 
-        private static bool ExecuteInstallServiceCommand(string serviceName, string directoryPath, string instanceName)
-        {
+        private static bool ExecuteInstallServiceCommand(string serviceName, string directoryPath, string instanceName, ServiceStartMode startMode)
+        {
+            // Translated first, so an unsupported start mode throws before the executable is
+            // looked up or sc.exe runs.
+            var startType = GetScStartType(startMode);
+
             // The executable name drops underscores, e.g. "CyviRel_Service" looks for
             // "CyviRelService.exe".
             var serviceWithoutDelimiter = serviceName.Replace("_", string.Empty);
@@ -492,9 +502,9 @@
             }
 
             var instanceId = string.IsNullOrWhiteSpace(instanceName) ? string.Empty : $"_{instanceName}";
-            // Registers name_instance to start automatically, with all instances sharing one
+            // Registers name_instance with the requested start type, with all instances sharing one
             // executable: service Svc with instance A in C:\App\Servicos becomes Svc_A running
-            // C:\App\Servicos\Svc.exe.
+            // C:\App\Servicos\Svc.exe, with start=auto, start=demand or start=disabled.
             using var process = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -506,15 +516,38 @@
                     CreateNoWindow = true,
                     FileName = @"sc.exe",
                     Verb = "runas",
-                    Arguments = $"create \"{serviceName}{instanceId}\" start=auto binpath=\"{directoryPath}\\{assemblyName}\""
+                    Arguments = $"create \"{serviceName}{instanceId}\" start={startType} binpath=\"{directoryPath}\\{assemblyName}\""
                 }
             };
 
             process.Start();
             var output = process.StandardOutput.ReadToEnd();
             // sc.exe prints FAILED when it cannot create the service; "already exists" (1073) is
-            // kept as success, so an installed service is only started.
+            // kept as success, so an installed service keeps its current start type and is only
+            // started, unless Disabled was requested.
             return output != "" && !output.ToLower().Contains("exception") && (!output.Contains("FAILED") || output.Contains("FAILED 1073:"));
+        }
+
+        /// <summary>
+        /// Translates a start mode into the value sc.exe expects after start=. Boot and System
+        /// only apply to drivers, so they are refused before sc.exe runs.
+        /// </summary>
+        private static string GetScStartType(ServiceStartMode startMode)
+        {
+            switch (startMode)
+            {
+                case ServiceStartMode.Automatic:
+                    return "auto";
+
+                case ServiceStartMode.Manual:
+                    return "demand";
+
+                case ServiceStartMode.Disabled:
+                    return "disabled";
+
+                default:
+                    throw new ArgumentException($"Tipo de inicialização '{startMode}' não é suportado para serviços.", nameof(startMode));
+            }
         }
 
         /// <summary>
